When a user tries to delete a work-assignment form and is refused, the business layer only answers yes or no. The screen cannot tell the user why. The form may belong to someone else, may have no body row, may have more than one body row, or its body may already have been read. Each case needs a different explanation, and today the UI would have to repeat the rules to find out which one applies.

The business layer should give the reason for a refusal as a message ready to show. It should also give a way to stop a delete with that message. The existing yes/no answer must stay exactly as it is.

IsValidDelete folds four separate outcomes into one boolean. It first compares header.KarseparID with currentUser and returns false if they differ. Only then does it load the bodies through KarseparBodyDAL.GetAllKarseparBodys. If there is exactly one body, the answer depends on that body's IsRead. Any other count, zero or two or more, ends in the final return false. So a caller that gets false has no idea whether it was refused for ownership, for an empty form, for several bodies, or for a body that has already been read.

The rest of the class already speaks to the user through exception messages. Checking throws ArgumentNullException, ArgumentException and ArgumentOutOfRangeException with Persian texts, such as the one saying the Karsepar and the Karpardaz cannot be the same. The status change throws when a status id is unknown. Deletion is the one decision that gives nothing back to show, so it is the natural gap to close in this file.

I want one place that holds the delete rules and gives back a message. I will call it GetDeleteBlockReason. It returns null when the form may be deleted, and otherwise returns the message for the first rule that fails. IsValidDelete then becomes a one-line wrapper that tests that result for null. This keeps a single copy of the rules. If I kept the old body of IsValidDelete and wrote a second method next to it, the two could drift apart the next time someone changes one of them.

A null string for "allowed" fits how the file already handles data: the DAL calls return lists and entities, and there is no result type in this code to build on. I also want a throwing form, CheckDelete. It raises InvalidOperationException with the reason, so a delete path can guard itself the same way AddKarsepariHeader guards with Checking. InvalidOperationException fits better than the Argument exceptions. The header is not malformed; its current state simply forbids the operation.

The four messages go into private constants in their own region near the top of the class. The texts stay in one place that way and are not spread through the logic. The constants are private, so no other file can come to depend on them.

The order of the checks matters and has to stay the same. The owner test runs before the DAL call. A user who does not own the form therefore still causes no database read, which is how IsValidDelete behaves today. After that, the count is split three ways: zero bodies, more than one, and exactly one. Only the last case reaches First().IsRead. Since Count is never negative, these branches cover every list the DAL can return. Each branch maps back onto the old code. Zero and more than one both hit the old final return false. Exactly one with IsRead true hits the inner return false. Exactly one unread body is the only path that returned true before, and it is the only path that returns null now.

Here are some concrete values. Take a header with KarseparID 1 and a single unread body. The current code returns true for currentUser 1 and false for currentUser 2. Under the new code, GetDeleteBlockReason gives null for user 1, so IsValidDelete still returns true. For user 2 it gives the not-owner message, so IsValidDelete returns false and CheckDelete throws with that text. Now suppose the body has been edited and marked read. IsValidDelete for user 1 is false both before and after. The reason is now the message saying the form has been read and cannot be deleted.

The program already has assertions that pin this down. IsValidDelete(first, 1) is expected true, then false for user 2, then false for user 1 before the form is edited, and true for a second, untouched form. All of these keep their results because the boolean is derived from the same conditions in the same order. New tests should cover each reason string separately: the not-owner message for a different user, the several-rows message for a form with two bodies, and the read message after IsRead is set. They should also check that CheckDelete throws nothing for a deletable form and throws InvalidOperationException otherwise. The empty-body case is probably hard to reach through AddKarsepariHeader, because that method calls First() on the bodies. It would need a header whose bodies are removed some other way, if the DAL allows that.

Some comments have to be updated. The summary on IsValidDelete still describes its answer correctly, and I will add a line pointing to where the reason comes from. The file's header comment explains what the class decides, including who may delete. It should mention that a refusal can now be explained to the user.

I am not changing who may delete or how many bodies are allowed. Nothing about adding, editing or status changes moves either. EditKarsepariHeader and AddKarsepariHeader keep their checks and exceptions exactly as they are. The one new behaviour a caller can notice is the pair of new public methods. Existing callers of IsValidDelete see no difference.

@@ -2,7 +2,8 @@
  * Validates and stores the header of a work-assignment form, and decides who may delete it and
  * which status it may take. The private Checking runs before every add or edit, followed by
  * KarseparBodyBIL.Checking on the body, so a header reaches KarsepariHeaderDAL only once both
- * pass. IDs of -1 stand for a person not yet selected.
+ * pass. IDs of -1 stand for a person not yet selected. When a form may not be deleted,
+ * GetDeleteBlockReason gives the message that tells the user why.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
 {
    public static class KarsepariHeaderBIL
     {
+        #region پیام های عدم امکان حذف
+
+        private const string NotOwnerDeleteMessage = "فقط کارسپار فرم می تواند آن را حذف کند.";
+        private const string NoBodyDeleteMessage = "برای این فرم کارسپاری ردیفی ثبت نشده است.";
+        private const string ManyBodysDeleteMessage = "فرم کارسپاری بیش از یک ردیف دارد و قابل حذف نیست.";
+        private const string ReadBodyDeleteMessage = "کارسپاری خوانده شده است و قابل حذف نیست.";
+
+        #endregion
+
         #region متدهای عمومی
 
         #region متد چک کردن دیتای جدول هدر
@@ -60,17 +70,37 @@
         /// <summary>
         /// Returns true only when currentUser is the form's KarseparID and the form has exactly one
         /// body row that has not been read. Two bodies, or one with IsRead true, gives false.
+        /// The reason for a false answer comes from GetDeleteBlockReason.
         /// </summary>
         public static bool IsValidDelete(KarsepariHeader_tb header, int currentUser)
         {
-            if (!header.KarseparID.Equals(currentUser)) return false;
+            return GetDeleteBlockReason(header, currentUser) == null;
+        }
+        #endregion
+
+        #region متد دلیل عدم امکان حذف کارسپاری
+        /// <summary>
+        /// Gives null when the form may be deleted, otherwise the message saying why not. The owner
+        /// is checked first, so a user who is not the KarseparID gets that message without the
+        /// bodies being read.
+        /// </summary>
+        public static string GetDeleteBlockReason(KarsepariHeader_tb header, int currentUser)
+        {
+            if (!header.KarseparID.Equals(currentUser)) return NotOwnerDeleteMessage;
             var bodys = KarseparBodyDAL.GetAllKarseparBodys(header.KarsepariHeaderID);
-            if (bodys.Count.Equals(1))
-            {
-                if (!bodys.First().IsRead) return true;
-                return false;
-            }
-            return false;
+            if (bodys.Count.Equals(0)) return NoBodyDeleteMessage;
+            if (bodys.Count > 1) return ManyBodysDeleteMessage;
+            if (bodys.First().IsRead) return ReadBodyDeleteMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying the reason when the form may not be deleted.
+        /// </summary>
+        public static void CheckDelete(KarsepariHeader_tb header, int currentUser)
+        {
+            string reason = GetDeleteBlockReason(header, currentUser);
+            if (reason != null) throw new InvalidOperationException(reason);
         }
         #endregion
 
